An enrich lookup with several In values is written as separate lookups with one value each, and reading keeps them separate. A step saved with one lookup for "a" and "b" therefore comes back with two, and the list no longer resembles what the author defined. Whoever creates the enrich step serializer should be able to ask for such neighbouring lookups to be joined again on reading, with values and lookups kept in order. This must be opt-in: without it, reading gives exactly what it gives today, and the written JSON stays the same in every case.

The asymmetry sits between the two halves of this serializer. On writing, a lookup whose In has more than one value is copied into a helper instance, and that instance is serialized once per value. On reading, every array element is deserialized and added to result.Lookups as it stands. Nothing on the read side knows that several neighbouring elements may have started life as one lookup, and the header comment says as much.

Take a step with a single lookup that has Column "country", Key "code" and In {"a","b"}. Writing gives two array entries, one with In ["a"] and one with In ["b"]. Reading gives two EnrichLookup objects, each with one value. The next write gives the same two entries, so the JSON is stable, but the object model has changed shape: one lookup went in and two came out. Any code that shows or edits the list then probably has to deal with an expansion the author never made.

I could stop splitting on write, and the problem would vanish at its root. That changes the stored format, though, and whatever else reads these definitions may rely on one value per entry. So the written form stays as it is, and the repair belongs on the read side, where it affects only objects in memory.

I also don't want to change what reading gives by default. Two neighbouring single-value lookups may have been written by hand as two, and existing code may count them or address them by position. JSON alone can't tell that case from a split one. Since the information is ambiguous, the person who builds the serializer should decide, so I make it an optional constructor argument, mergeSplitLookups, that is false unless given.

The constructor is the right place for it rather than Deserialize. Deserialize overrides a base class method and has a fixed signature, and the rest of this class's configuration already arrives through the constructor. EtlSerializer builds this class with three arguments, and that call keeps compiling and keeps today's result. An optional parameter does alter the constructor's compiled signature, so an assembly built separately against it needs a rebuild, which is ordinary for a library change of this kind.

Next is the rule for what may be joined. The split copy carries Column, Key and CellValueSeparator and differs only in In, so two entries from the same split must agree on exactly those three. I compare them with the static Equals, which copes with nulls and doesn't tie the code to the property types. If one of those types happened to compare by reference, the effect would be that nothing is joined, which is the harmless direction to fail in.

The writer puts the entries of one split next to each other, so I join only neighbours. With the option on, entries for "country" with "a", "region" with "b" and "country" with "c" stay three lookups. Gathering all matching entries from anywhere in the array would move "c" ahead of "region", and the order of lookups may well decide which one wins when a step runs. Staying with adjacent runs means no lookup ever jumps over a different one.

The number of values matters as well. Splitting always yields exactly one value per entry, so only an entry with one value can start or continue a run. A lookup with a null or empty In probably means something quite different from a restriction to certain values, and absorbing it into a neighbour would lose that meaning. An entry that already carries several values cannot have come from the splitting code, so it is added as it is and also ends the run before it.

For the example, the present code gives two lookups, In {"a"} and In {"b"}. With the option on, the first entry is added and remembered as the open run; the second agrees on all three properties and has one value, so its value is appended and the list holds a single lookup with In {"a","b"}. With the option off, the run is never opened, both entries are added, and the result is the same two lookups as now.

Duplicates deserve a thought. In {"a","a"} is written as two identical entries, and reading with the option on gives back In {"a","a"}. I don't remove the repetition, because the point is to restore what was written, and a silent clean-up would be a second behaviour nobody asked for.

There is one loss I accept. If an author had two neighbouring lookups with the same three properties, In {"a","b"} and In {"c"}, they are written as three entries and read back as one lookup with {"a","b","c"}. The boundary isn't in the JSON, so no reader could recover it. Writing the result again gives the same three entries, so the stored definition doesn't drift, and this is another reason for leaving the option off by default.

The correctness of joining hangs on the write side and the read side agreeing about which properties make up a lookup apart from In. Today that knowledge is buried in an object initializer inside the loop over the lookups in Serialize. I move the splitting into a small method of its own, next to the comparison, so that someone who adds a property to one meets the other. The entries handed to the lookup serializer keep the same contents and order; only the reuse of a single helper instance gives way to a fresh one per value. It still has to be checked whether EnrichLookup has further properties: the split already drops them, and the comparison would not notice a difference in them.

The branch that passes a token that is not an array to the lookup serializer needs nothing, since one lookup has no neighbour to join. Appending to the run's In builds a new array each time, which costs a little extra on very long runs, but In lists in a definition are presumably short and the plain form is easier to follow. The header comment has to change too, because its claim that split lookups are never merged back would hold only for the default.

Tests should pin the default first: two matching single-value entries read without the option stay two lookups. With the option on, a step with In {"a","b","c"} should survive a round trip as one lookup with the values in that order. Further cases should cover a differing Key, a differing CellValueSeparator, a different lookup standing between two matching ones, a null In beside a single value, and an entry with several values of its own. One last test should compare the JSON written with the option on and off and find it equal.

@@ -3,9 +3,12 @@
  * injected serializers. Serialize writes only the parts that are non-null, and it splits any
  * lookup that has several In values into separate lookups with one value each. Deserialize checks
  * types and allowed keys, accepts the column either as a non-empty string or as an array holding
- * one string, and accepts lookups either as an array or as a single token. Split lookups are not
- * merged back on reading, so a round trip yields one lookup per In value.
+ * one string, and accepts lookups either as an array or as a single token. By default split lookups
+ * are not merged back on reading, so a round trip yields one lookup per In value. A serializer
+ * created with mergeSplitLookups joins neighbouring single-value lookups that agree in everything
+ * but In; the JSON it writes is the same either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Calsafen.ETL.Lib.Definition.Serialization.Exceptions;
@@ -20,13 +23,18 @@
         private readonly EnrichLookupEtlSerializer _enrichLookupSerializer;
         private readonly SourceEtlSerializer _sourceSerializer;
 
+        // Affects Deserialize only; Serialize always writes one entry per In value.
+        private readonly bool _mergeSplitLookups;
+
         public EnrichStepSerializer(TableTargetSerializer tableTargetSerializer,
             EnrichLookupEtlSerializer enrichLookupSerializer,
-            SourceEtlSerializer sourceSerializer)
+            SourceEtlSerializer sourceSerializer,
+            bool mergeSplitLookups = false)
         {
             _tableTargetSerializer = tableTargetSerializer;
             _enrichLookupSerializer = enrichLookupSerializer;
             _sourceSerializer = sourceSerializer;
+            _mergeSplitLookups = mergeSplitLookups;
         }
 
         public override JToken Serialize(EnrichStep input)
@@ -66,27 +74,9 @@
                 var jArray = new JArray();
                 foreach (var reference in input.Lookups)
                 {
-                    // A null In makes the comparison false, so lookups whose In is null, empty or
-                    // has one value take the else branch unchanged.
-                    if (reference.In?.Length > 1)
-                    {
-                        // The copy keeps Column, Key and CellValueSeparator; for In = {"a","b"}
-                        // two entries are written, with In ["a"] and ["b"].
-                        var split = new EnrichLookup { Column = reference.Column, Key = reference.Key, CellValueSeparator = reference.CellValueSeparator };
-                        foreach (var inValue in reference.In)
-                        {
-                            // The same split instance is reused, and In is replaced before each
-                            // call, so every serialized entry carries exactly one value.
-                            split.In = new[] { inValue };
-                            var enrichLookup = _enrichLookupSerializer.Serialize(split);
-                            jArray.Add(enrichLookup);
-                        }
-                    }
-                    else
-                    {
-                        var jToken = _enrichLookupSerializer.Serialize(reference);
-                        jArray.Add(jToken);
-                    }
+                    // For In = {"a","b"} two entries are written, with In ["a"] and ["b"].
+                    foreach (var entry in SplitByInValue(reference))
+                        jArray.Add(_enrichLookupSerializer.Serialize(entry));
                 }
 
                 result[P.Lookups] = jArray;
@@ -162,14 +152,11 @@
             }
 
 
-            // Each array element becomes one lookup, in array order, appended to result.Lookups.
+            // The elements are read in array order and appended to result.Lookups, one lookup each
+            // unless merging is switched on.
             if(jLookups is JArray jLookupsArray)
             {
-                foreach (var jLookupToken in jLookupsArray)
-                {
-                    var lookup = _enrichLookupSerializer.Deserialize(jLookupToken);
-                    result.Lookups.Add(lookup);
-                }
+                AddLookups(result, jLookupsArray);
             }
             else
             {
@@ -182,5 +169,69 @@
 
             return result;
         }
+
+        private void AddLookups(EnrichStep step, JArray jLookups)
+        {
+            // The lookup that following entries may still be joined to. It stays null while merging
+            // is switched off, so every entry is then added on its own.
+            EnrichLookup run = null;
+
+            foreach (var jLookupToken in jLookups)
+            {
+                var lookup = _enrichLookupSerializer.Deserialize(jLookupToken);
+
+                if (run != null && ContinuesRun(run, lookup))
+                {
+                    // Values are appended as they come; duplicates are kept, as they were written.
+                    run.In = run.In.Concat(lookup.In).ToArray();
+                    continue;
+                }
+
+                step.Lookups.Add(lookup);
+
+                // Any entry that does not fit ends the run, so only neighbours are joined and the
+                // order of the lookups is preserved.
+                run = _mergeSplitLookups && HasSingleInValue(lookup) ? lookup : null;
+            }
+        }
+
+        // Yields one copy per In value. Column, Key and CellValueSeparator are kept; ContinuesRun
+        // has to compare the same properties.
+        private static IEnumerable<EnrichLookup> SplitByInValue(EnrichLookup lookup)
+        {
+            // A null In makes the comparison false, so lookups whose In is null, empty or has one
+            // value are passed on unchanged.
+            if (!(lookup.In?.Length > 1))
+            {
+                yield return lookup;
+                yield break;
+            }
+
+            foreach (var inValue in lookup.In)
+            {
+                yield return new EnrichLookup
+                {
+                    Column = lookup.Column,
+                    Key = lookup.Key,
+                    CellValueSeparator = lookup.CellValueSeparator,
+                    In = new[] { inValue }
+                };
+            }
+        }
+
+        // True when the lookup could be the next entry that SplitByInValue made from the same lookup.
+        private static bool ContinuesRun(EnrichLookup run, EnrichLookup lookup)
+        {
+            return HasSingleInValue(lookup)
+                   && Equals(run.Column, lookup.Column)
+                   && Equals(run.Key, lookup.Key)
+                   && Equals(run.CellValueSeparator, lookup.CellValueSeparator);
+        }
+
+        // Splitting always leaves exactly one value, so a null, empty or longer In is never joined.
+        private static bool HasSingleInValue(EnrichLookup lookup)
+        {
+            return lookup?.In?.Length == 1;
+        }
     }
 }
